The constants that relate training data to runtime data, seconds to frames, and cell indices to physical distance only exist as bare numbers. Their comments say how they relate, for example that 0.033 s is one frame at 30 Hz, or that the index-per-inch value works with millimeters per inch. Nothing applies them, so every caller has to redo the arithmetic and could get the rounding or the axis wrong. Add shared conversion helpers to the two constants classes, plus panel dimensions in millimeters. Every existing constant should keep its name and value.

Two public classes hold the numeric constants: TouchLibConstants and HardwareConstants. Many of the values come in pairs or groups that are meant to be combined. TRAINING_TO_RUNTIME_CELLINDEX_RATIO, TRAINING_TO_RUNTIME_CELLSIZE_RATIO, its squared form TRAINING_TO_RUNTIME_CELLSIZE_RATIO_SQR and TRAINING_TO_RUNTIME_FRAMERATE_RATIO are documented as conversion ratios, and the _SQR constant exists for scaling area-based quantities. TRK_TOUCH_UP_DOWN_DEBOUNCE_SECS and TRK_MAX_DEBOUNCE_SECS have frame-based twins, and the doc comment spells out that 0.033 s is one frame at 30 Hz and 0.167 s is about five. STB_DEFAULT_INDEX_PER_INCH is documented as "used with STB_MILLIMETERS_PER_INCH for conversions between cell indices and physical distance".

None of these conversions exists as code here. Callers probably inline the multiplication themselves. CentroidData already does its own arithmetic on CD_SHAPE_CENTROID_NOISE_THRESHOLD and Cell2PanelRatio. Each inlined copy makes its own choices. Does the area scale use the ratio or its square? Does the seconds-to-frames step truncate or round? Is the frame rate taken from TRAINING_FRAME_RATE_HZ or from HardwareConstants.FRAMES_PER_SECOND? The gap is that the file states the relationships in comments and leaves the code to each caller.

I want the helpers to sit next to the constants they use, as static methods on the same classes. Then each conversion stays beside its documentation, and every caller reaches it through a qualified name just as it reaches the constants today. A separate utility class would pull the arithmetic away from the numbers it depends on. It would also be one more name for callers to find. Both classes are ordinary public classes, so adding static members breaks nothing. All existing consts and the nested TouchPointMode enum keep their names and values, so code like TouchLibConstants.TouchPointMode.SPEED and the rounding of CD_SHAPE_CENTROID_NOISE_THRESHOLD behave as before.

For training to runtime I add four scaling functions. Cell index and cell size multiply by their own ratios. Area multiplies by TRAINING_TO_RUNTIME_CELLSIZE_RATIO_SQR, which is exactly what that constant's doc comment describes. A training frame count multiplies by TRAINING_TO_RUNTIME_FRAMERATE_RATIO. All the ratios are 1.0 today, so the helpers return their input unchanged. A value of 11 for CI_BLOB_COUNT_THRESHOLD scaled as an area gives 11.0 now. If the cell-size ratio were 0.5, it would give 2.75 because the factor is squared, where a careless inline version would give 5.5. That difference is the main reason to have one function and not ad hoc multiplications. They take and return double because the ratios are double.

Seconds to frames is the conversion with the most room for mistakes, and the file's own numbers show it. With the current constants, 0.033 × 30 is 0.99 and 0.167 × 30 is 5.01. Truncating would give 0 and 5, and the first contradicts TRK_TOUCH_UP_DOWN_DEBOUNCE_FRAMES = 1. Rounding to nearest gives 1 and 5, which matches both frame constants. So the helper rounds, with MidpointRounding.AwayFromZero, so that an exact half frame such as 2.5 frames becomes 3 and not the banker's 2, which depends on parity. A debounce window should not shrink because of even/odd rounding. The reverse helper divides by the rate as a double, so one frame at 30 Hz is about 0.0333 s, near the stored 0.033.

The frame rate is a parameter. TRAINING_FRAME_RATE_HZ and HardwareConstants.FRAMES_PER_SECOND are both 30 today, but they describe different things, and I don't want to bake one of them in silently. The one-argument overloads default to HardwareConstants.FRAMES_PER_SECOND, since runtime debounce decisions are made at the hardware frame rate. A rate of zero or less would make the conversion meaningless, or divide by zero in the reverse direction. Both entry points throw ArgumentOutOfRangeException for it. The file has no error handling of its own, and this is the standard library's exception for that case. Negative durations are not rejected. They are passed through and rounded symmetrically, which is harmless and keeps the function total.

For physical distance, the STB constants are float, so the index helpers use float too. That avoids mixed-precision results next to the float constants. One index is 25.4 / 3.0, about 8.467 mm, so TRK_TOUCH_UP_DOWN_DEBOUNCE_DISTANCE_THRESHOLD of 1.0 index converts to about 8.467 mm. TRK_DEFAULT_MAX_TRACKING_DISTANCE of 5 converts to about 42.33 mm. Inches sit in between, with three indices per inch.

This STB scale is not the same as the 8 mm cell pitch in HardwareConstants.CELL_WIDTH_IN_MM. I am not reconciling the two. Both constants exist on purpose, and changing either would change behaviour elsewhere. Instead the cell-pitch conversions go on HardwareConstants, which owns CELL_WIDTH_IN_MM and CELL_HEIGHT_IN_MM. They get separate X and Y functions, so the axis is explicit even though both pitches are currently 8 mm. Each helper's doc comment names the constant it uses, so a reader can tell which scale applies.

Beside the panel size in cells I add PANEL_WIDTH_IN_MM and PANEL_HEIGHT_IN_MM as consts computed from the existing constants: 38 × 8 = 304 and 24 × 8 = 192. They are compile-time constants derived from the cell counts and pitches. If someone retunes the panel constants, the millimeter sizes follow and cannot drift. I make them int because the inputs are int.

I update the TouchLibConstants summary so it mentions the helpers that apply the ratios. The debounce doc comment gets a sentence saying that SecondsToFrames reproduces the frame constants from the second constants. That pins the rounding choice to the numbers that justify it.

Several alternatives come up and I decline them. I could have replaced the frame constants with expressions computed from the seconds, but a const cannot call a method, and changing how TRK_TOUCH_UP_DOWN_DEBOUNCE_FRAMES is defined risks changing its value. I also considered putting the conversions on TouchPointMode or the other enums, but they have nothing to do with units. The file needs no new using directive: Math, MidpointRounding and ArgumentOutOfRangeException all live in System, which is already imported.

A test should pin these cases:
- SecondsToFrames(TRK_TOUCH_UP_DOWN_DEBOUNCE_SECS) equals TRK_TOUCH_UP_DOWN_DEBOUNCE_FRAMES, and SecondsToFrames(TRK_MAX_DEBOUNCE_SECS) equals TRK_MAX_DEBOUNCE_FRAMES. This is the property the comment promises.
- SecondsToFrames(2.5, 1) is 3, which checks midpoint handling.
- Zero or negative rates throw from both the frames and seconds helpers.
- IndexToMillimeters(3) equals STB_MILLIMETERS_PER_INCH within float tolerance, and MillimetersToIndex inverts it.
- TrainingToRuntimeCellArea uses the squared ratio.
- PANEL_WIDTH_IN_MM and PANEL_HEIGHT_IN_MM equal 304 and 192.

Existing callers of SetTouchMode, DisplayBackGroundTypes and GestureSubTypes are untouched, because no enum or constant changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Firmware/Hardware data processing vis-a-vis training data processing
-    /// conversion ratios.
+    /// conversion ratios, with static helpers that apply those ratios and the related
+    /// time and distance constants consistently.
     /// </summary>
     public class TouchLibConstants
     {
@@ -27,6 +28,39 @@
         /// </summary>
         public const double TRAINING_TO_RUNTIME_CELLSIZE_RATIO_SQR = TRAINING_TO_RUNTIME_CELLSIZE_RATIO * TRAINING_TO_RUNTIME_CELLSIZE_RATIO;
         public const double TRAINING_TO_RUNTIME_FRAMERATE_RATIO = 1.0;
+
+        /// <summary>
+        /// Scales a cell index measured on training data to runtime cell index units.
+        /// </summary>
+        public static double TrainingToRuntimeCellIndex(double trainingCellIndex)
+        {
+            return trainingCellIndex * TRAINING_TO_RUNTIME_CELLINDEX_RATIO;
+        }
+
+        /// <summary>
+        /// Scales a length in training cells (width, height, axis length) to runtime cells.
+        /// </summary>
+        public static double TrainingToRuntimeCellSize(double trainingCellSize)
+        {
+            return trainingCellSize * TRAINING_TO_RUNTIME_CELLSIZE_RATIO;
+        }
+
+        /// <summary>
+        /// Scales an area-based quantity (e.g. a cell count) from training to runtime cells
+        /// using TRAINING_TO_RUNTIME_CELLSIZE_RATIO_SQR.
+        /// </summary>
+        public static double TrainingToRuntimeCellArea(double trainingCellArea)
+        {
+            return trainingCellArea * TRAINING_TO_RUNTIME_CELLSIZE_RATIO_SQR;
+        }
+
+        /// <summary>
+        /// Scales a frame count measured at TRAINING_FRAME_RATE_HZ to runtime frames.
+        /// </summary>
+        public static double TrainingToRuntimeFrameCount(double trainingFrames)
+        {
+            return trainingFrames * TRAINING_TO_RUNTIME_FRAMERATE_RATIO;
+        }
 
         // PacketProcessor ConsolidateCentroids_ Constants.
         public const double CD_THRESHOLD_NOISE = 9; // was 6 : Anything > N cell-value is > 14% of Mean[50] should be signal to interpolate | Longboard:9
@@ -67,12 +101,43 @@
         public const double TRK_COMMAND_LITTLELAMBDA_THRESHOLD = 2.2;                 /* was 1.2 : close to the threshold of Zoom/Scroll, Command Signal littlebda */
         /// <summary>
         /// 0.033 s matches one frame at 30 Hz, agreeing with TRK_TOUCH_UP_DOWN_DEBOUNCE_FRAMES = 1;
-        /// likewise 0.167 s is about 5 frames.
+        /// likewise 0.167 s is about 5 frames. SecondsToFrames reproduces both frame values.
         /// </summary>
         public const double TRK_TOUCH_UP_DOWN_DEBOUNCE_SECS = 0.033;
         public const double TRK_MAX_DEBOUNCE_SECS = 0.167;
         public const int TRK_TOUCH_UP_DOWN_DEBOUNCE_FRAMES = 1;
         public const int TRK_MAX_DEBOUNCE_FRAMES = 5;
+
+        /// <summary>
+        /// Converts a duration in seconds to the nearest whole frame count at the given rate.
+        /// Half frames round away from zero.
+        /// </summary>
+        public static int SecondsToFrames(double seconds, int frameRateHz)
+        {
+            if (frameRateHz <= 0)
+                throw new ArgumentOutOfRangeException("frameRateHz", "Frame rate must be positive.");
+            return (int)Math.Round(seconds * frameRateHz, MidpointRounding.AwayFromZero);
+        }
+
+        public static int SecondsToFrames(double seconds)
+        {
+            return SecondsToFrames(seconds, HardwareConstants.FRAMES_PER_SECOND);
+        }
+
+        /// <summary>
+        /// Converts a frame count at the given rate to a duration in seconds.
+        /// </summary>
+        public static double FramesToSeconds(int frames, int frameRateHz)
+        {
+            if (frameRateHz <= 0)
+                throw new ArgumentOutOfRangeException("frameRateHz", "Frame rate must be positive.");
+            return frames / (double)frameRateHz;
+        }
+
+        public static double FramesToSeconds(int frames)
+        {
+            return FramesToSeconds(frames, HardwareConstants.FRAMES_PER_SECOND);
+        }
         public const float TRK_TOUCH_UP_DOWN_DEBOUNCE_DISTANCE_THRESHOLD = 1.0F; // 1 Cell index units for 2040
 
         public const float STB_DEFAULT_SENSITIVITY_VALUE = 2.0F;
@@ -82,6 +147,33 @@
         /// distance.
         /// </summary>
         public const float STB_DEFAULT_INDEX_PER_INCH = 3.0F;
+
+        /// <summary>
+        /// Converts cell index units to inches using STB_DEFAULT_INDEX_PER_INCH.
+        /// </summary>
+        public static float IndexToInches(float index)
+        {
+            return index / STB_DEFAULT_INDEX_PER_INCH;
+        }
+
+        public static float InchesToIndex(float inches)
+        {
+            return inches * STB_DEFAULT_INDEX_PER_INCH;
+        }
+
+        /// <summary>
+        /// Converts cell index units to millimeters using STB_DEFAULT_INDEX_PER_INCH and
+        /// STB_MILLIMETERS_PER_INCH.
+        /// </summary>
+        public static float IndexToMillimeters(float index)
+        {
+            return IndexToInches(index) * STB_MILLIMETERS_PER_INCH;
+        }
+
+        public static float MillimetersToIndex(float millimeters)
+        {
+            return InchesToIndex(millimeters / STB_MILLIMETERS_PER_INCH);
+        }
 
         public enum TouchPointMode
         {
@@ -112,6 +204,8 @@
 
         public const int PANEL_WIDTH_IN_CELLS = 38; // for TH1 0.345 panel /z1plus /z1_5
         public const int PANEL_HEIGHT_IN_CELLS = 24; // for TH1 0.345 panel /z1plus /z1_5
+        public const int PANEL_WIDTH_IN_MM = PANEL_WIDTH_IN_CELLS * CELL_WIDTH_IN_MM;
+        public const int PANEL_HEIGHT_IN_MM = PANEL_HEIGHT_IN_CELLS * CELL_HEIGHT_IN_MM;
 
         public const int FRAMES_PER_SECOND = 30; // for TH1 0.345 panel /z1plus /z1_5
         public const int FRAMES_TRAILING_TOUCHUP = 90; // for TH1 0.345 panel /z1plus /z1_5
@@ -122,6 +216,22 @@
         public const double EPSILON = 0.0000000001;
 
         public const int FIRMWARE_ENCODING_INTENSITY_THRESHOLD = 9;    // Was 12 changed to 9 for low noise panels
+
+        /// <summary>
+        /// Converts a horizontal distance in cells to millimeters using CELL_WIDTH_IN_MM.
+        /// </summary>
+        public static double CellsToMillimetersX(double cells)
+        {
+            return cells * CELL_WIDTH_IN_MM;
+        }
+
+        /// <summary>
+        /// Converts a vertical distance in cells to millimeters using CELL_HEIGHT_IN_MM.
+        /// </summary>
+        public static double CellsToMillimetersY(double cells)
+        {
+            return cells * CELL_HEIGHT_IN_MM;
+        }
     }
 
 
